A management client can change the interrupt state, but it cannot ask what that state is. Sending the same state again is silently ignored. Details come back empty, and that reply looks just like an unknown command. So a client has no way to tell whether the player is interrupted, or whether anything is subscribed to handle interrupts at all. Add a read-only management command, `interruptstate`, that reports the remembered interrupt state and whether a handler is registered.

Today the switch in ProcessRequest handles shutdown, info, interrupt, uptime and lastplaytime. The interrupt case compares the parsed state against currentInterruptState and raises OnInterruptCommand only when the two differ. When they match, it leaves requestStatus.Details null. Nothing ever sends currentInterruptState back to the caller. A tool that wants to show or check the player's interrupt state has only one option: send an interrupt and infer from whether Details reads "Executing OnZoneCommand". That probe can itself change the state, which is exactly what it should not do.

I want a separate, side-effect-free command rather than changing the interrupt command's reply. Reporting the state inside the interrupt reply would change a response that existing clients already read. A missing state field currently makes Enum.Parse throw, and the caller gets an Error status. Reusing "interrupt" with no state as a query would change that documented behaviour. A new case in the switch fits the file's pattern: the case label is lower-case, and command.ToLower() makes the match case-insensitive.

The reply follows the "info" command's style of "Key : value" pairs built with string.Format. It carries currentInterruptState and whether OnInterruptCommand has a subscriber. That flag matters because the interrupt case answers "Zone Command not registered" when nothing is subscribed. In that situation the remembered state never moves, and a client should be able to see why. The command only reads the field, so it needs no parsing and cannot throw for bad input. Any extra fields after the command name are ignored.

Take the Basic scheme with "admin" and "s3cret", as the tests construct the server. Today "admin:s3cret;interruptstate" falls to the default branch. It logs "unknown command received: interruptstate" and returns Success with Details null. With the new case it returns Success with Details "InterruptState : X, Registered: True", where X is whatever state the last successful interrupt applied. If no handler is subscribed, the reply ends "Registered: False". Before any interrupt has run, X is the enum's default value. That is probably its first member, but if no member has value zero, ToString yields the number. Wrong credentials still get the 401 Error status, because the credential check runs before the switch.

The header comment lists how commands behave, so it should mention the new query. No other place needs to change: the event, the field and the constructor used by ManagementService stay the same. A test should send the interruptstate command before and after an interrupt with a distinct state. It should assert that Details reflects the change and that the query alone never raises OnInterruptCommand. A case-varied "InterruptState" should also be covered, along with the Registered flag with and without a subscriber.

@@ -4,7 +4,8 @@
  * semicolons. When the scheme isn't Anonymous, the first field must equal "username:password", and
  * the field after it names the command, matched case-insensitively. The interrupt command
  * remembers the last state it applied and raises OnInterruptCommand only when the state changes,
- * passing an optional third field along.
+ * passing an optional third field along. The interruptstate command reports that remembered state,
+ * and whether any handler is subscribed to OnInterruptCommand, without changing either.
  */
 #region Using Directives
 
@@ -191,6 +192,16 @@
 
                     break;
 
+                case "interruptstate":
+
+                    logger.Info("Interruptstate command received. Processing interruptstate request.");
+
+                    // Read-only: reports the state the interrupt command last applied (the enum's
+                    // default value until one is applied) and never raises OnInterruptCommand.
+                    requestStatus.Details = string.Format("InterruptState : {0}, Registered: {1}", currentInterruptState, OnInterruptCommand != null);
+
+                    break;
+
                 case "uptime":
 
                     logger.Info("Uptime command received. Processing Uptime request.");
